In the user settings pane, every change to an option marks the pane as having unsaved changes, even when the user has just put the option back to its saved value. Turning personal folders off and on again, or retyping the saved email address, still leaves the pane marked, so people are asked about changes that no longer exist.

The pane should count as saved again once every option matches what is stored. If any other option still differs, it must stay marked as unsaved. A reset, or having a different organization selected, must go on counting as unsaved.

Each option handler in this control does two things: it writes the new value into VisibleOptions, the working copy, and then calls MarkUnsavedChanges. The second step is unconditional. ViewPersonalFoldersDropDownList_SelectedIndexChanged parses the selected value, stores it and marks the pane, without asking whether the stored value differs from the saved one. The two culture handlers, the date handler, the email handler and the two homepage handlers follow the same pattern.

So the unsaved mark really records that something was touched, not that something differs. Whatever reads the mark, which is probably the pane's prompt before the user moves on, then asks about changes that a save would not make. The user has no way out other than saving an identical profile or answering a question about nothing.

Take personal folders, saved as true. The user picks False: VisibleOptions.ViewPersonalFolders becomes false and the pane is marked, which is right. The user picks True again: the working copy is back to true, equal to SavedOptions.ViewPersonalFolders, yet the present handler marks the pane a second time. With the new lines the first pick finds ViewPersonalFoldersChanged true and marks the pane. The second finds it false, and if nothing else is pending, MarkAsSaved is called.

The means for this are mostly present. ViewPersonalFoldersChanged already compares the working copy with the saved options, and there are existing checks for language, formatting, working date and organization that I can reuse. Two options have no check of their own: the homepage and the email address. I add HomepageChanged and EmailAddressChanged, then combine all of them in HasPendingChanges.

The decision itself goes into one method, UpdateUnsavedState, which calls MarkUnsavedChanges or MarkAsSaved depending on HasPendingChanges. The handlers call it after writing their value. I prefer this to letting each handler compare only its own option, because a handler that sees its own option restored cannot conclude that the pane is clean. If the email address has been edited and the date override is then changed and put back, the date handler must leave the mark alone. Evaluating everything each time gives that result without any bookkeeping per option.

It also makes the order of events irrelevant. If one request raises several change events, each one re-evaluates the complete working copy, and the last call sees all the values written before it. The final mark is therefore correct whichever handler runs last.

For the homepage, comparing ResourceHomepage.Id is enough, since SelectResourcePopup_Closed already uses that same id to recognise a re-selection. If the saved homepage has id A, choosing B makes the check true, and choosing A again makes it false. Clearing a homepage that was chosen but never saved should likewise return to the saved state, provided ClearHomepage leaves the same empty id that an unset homepage has. That is probably so, and a test should confirm it.

For email, I compare the stored values and not the text shown in the box. The handler turns the principal's own address into null before storing it, so if the saved value is null, typing another address gives a difference, and typing the principal's own address again gives null against null. The comparison is ordinal, as strict as the equality test in the handler. A change in letter case alone still counts, which errs towards keeping the mark.

Reset needs more care. Reset_Click calls ClearOptions on the whole VisibleProfile, not on the options of one organization, so it may clear more than the values these checks look at. If the displayed options happen to equal the saved ones after a reset, a later toggle of one dropdown would find no difference and call the pane saved, and the reset would be quietly forgotten. That would be worse than a superfluous question.

I therefore record the reset as a pending change in its own right. ResetPending is kept in StatePocket beside the other keys, because it has to survive from the click to a later request, just as the working copy does. HasPendingChanges tests it first. It is cleared in SaveSettings directly after ProfileService.Static.Save, so a save that throws leaves it set. It is also cleared in the setter that drops the cloned profile, because a reset belongs to that clone and means nothing once the clone is gone.

The selected organization is part of the test too. While OrganizationChanged is true, restoring an option does not clear the mark, since saving may still have an effect beyond the option values. I leave the organization switch itself alone. It is a separate decision from editing an option, and the wish here is only to recognise options that have been put back.

One dependency deserves attention. The comparison is only as good as SavedOptions after a save. If the persisted profile were stale at that point, restoring a pre-save value would wrongly look clean. Saving probably refreshes it, and the existing change checks rest on the same assumption, but it still has to be checked, both for the current user and for another principal.

Outside this control little should change. The settings pages provider refers to it by its .ascx path, and neither that path nor any public member moves. What can be noticed is that MarkAsSaved now also runs when an edit is taken back, and not only around a save or a discarded edit. I would confirm that it does nothing beyond clearing the mark.

A test should pin down a round trip for each option: change it and expect the pane to be marked, restore it and expect the mark to be gone. Beyond that it should edit two options, restore one and expect the mark to stay. It should reset, toggle personal folders there and back and expect the mark to stay until a save. It should also restore an option while another organization is selected, again expecting the mark to stay. An invalid email address should still leave both the working copy and the mark untouched, as that branch only shows the validator.

@@ -63,6 +63,7 @@
         private const string SecurityPrincipalKey = "SettingsSecurityPrincipal";
         private const string SettingsProfileKey = "SettingsProfile";
         private const string SelectedOrganizationKey = "SelectedOrganization";
+        private const string ResetPendingKey = "SettingsResetPending";
 
         public UserSettings()
             : base()
@@ -139,6 +140,8 @@
                 StatePocket[SecurityPrincipalKey] = value == User.CurrentUser ? null : value;
                 StatePocket[SettingsProfileKey] = null;
                 StatePocket[SelectedOrganizationKey] = null;
+                // A reset only concerns the clone that was just dropped.
+                ResetPending = false;
             }
         }
 
@@ -222,6 +225,60 @@
                 }
 
                 return currentVisible.Value != currentSaved.Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares resource ids, the same test SelectResourcePopup_Closed uses to recognise a
+        /// re-selected homepage.
+        /// </summary>
+        private bool HomepageChanged
+        {
+            get { return VisibleOptions.ResourceHomepage.Id != SavedOptions.ResourceHomepage.Id; }
+        }
+
+        /// <summary>
+        /// Compares the stored values, not the displayed text; null stands for the principal's own
+        /// address. The comparison is ordinal, so a change of letter case alone is a change.
+        /// </summary>
+        private bool EmailAddressChanged
+        {
+            get
+            {
+                return string.Equals(
+                    VisibleOptions.EmailAddress,
+                    SavedOptions.EmailAddress,
+                    StringComparison.Ordinal) == false;
+            }
+        }
+
+        /// <summary>
+        /// True from Reset_Click until the clone is saved or dropped. ClearOptions works on the
+        /// whole cloned profile, so a reset can matter even when every option shown for the
+        /// selected organization equals its saved value.
+        /// </summary>
+        private bool ResetPending
+        {
+            get { return StatePocket[ResetPendingKey] != null; }
+            set { StatePocket[ResetPendingKey] = value ? (object)true : null; }
+        }
+
+        /// <summary>
+        /// Whether a save would still have something to do: a reset, a different organization, or
+        /// any option of the selected organization that differs from its saved value.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                return ResetPending ||
+                    OrganizationChanged ||
+                    HomepageChanged ||
+                    ViewPersonalFoldersChanged ||
+                    LanguageChanged ||
+                    FormattingChanged ||
+                    EmailAddressChanged ||
+                    WorkingDateChanged;
             }
         }
 
@@ -448,6 +505,8 @@
         {
             // Clears only the cloned profile; the stored options stay until a save.
             VisibleProfile.ClearOptions();
+            // Remembered so that restoring a single option later does not hide the reset.
+            ResetPending = true;
             MarkUnsavedChanges();
 
             this.RequestUpdate();
@@ -549,7 +608,7 @@
         {
             // Item values are bool.TrueString and bool.FalseString, which bool.Parse accepts.
             VisibleOptions.ViewPersonalFolders = bool.Parse(ViewPersonalFoldersDropDownList.SelectedValue);
-            MarkUnsavedChanges();
+            UpdateUnsavedState();
         }
 
         protected void ContentCulture_SelectedIndexChanged(object sender, EventArgs e)
@@ -565,7 +624,7 @@
                 VisibleOptions.Culture = CultureInfo.GetCultureInfo(ContentCulture.SelectedValue.ToInt());
             }
 
-            MarkUnsavedChanges();
+            UpdateUnsavedState();
         }
 
         protected void FormattingCulture_SelectedIndexChanged(object sender, EventArgs e)
@@ -579,7 +638,7 @@
                 VisibleOptions.FormattingCulture = CultureInfo.GetCultureInfo(FormattingCulture.SelectedValue.ToInt());
             }
 
-            MarkUnsavedChanges();
+            UpdateUnsavedState();
         }
 
         protected void EmailAddressTextBox_TextChanged(object sender, EventArgs e)
@@ -600,7 +659,7 @@
                 VisibleOptions.EmailAddress = address;
 
                 EmailAddressTextBoxValidator.Visible = false;
-                MarkUnsavedChanges();
+                UpdateUnsavedState();
             }
             else
             {
@@ -622,7 +681,7 @@
                 VisibleOptions.CurrentDateOverride = CurrentDateOverride.Date;
             }
 
-            MarkUnsavedChanges();
+            UpdateUnsavedState();
         }
 
         protected void SetProfile_Click(object sender, EventArgs e)
@@ -700,7 +759,7 @@
             {
                 VisibleOptions.ResourceHomepage = new ResourceReference<Resource>(args.SelectedResource);
                 this.RequestUpdate();
-                MarkUnsavedChanges();
+                UpdateUnsavedState();
             }
         }
 
@@ -708,7 +767,24 @@
         {
             // Unlike Reset_Click this does not call RequestUpdate.
             VisibleOptions.ClearHomepage();
-            MarkUnsavedChanges();
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// Called by the option handlers after they have written to the working copy. All options
+        /// are looked at, not just the one that was edited, so putting one option back never hides
+        /// a change to another.
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            if (HasPendingChanges)
+            {
+                MarkUnsavedChanges();
+            }
+            else
+            {
+                MarkAsSaved();
+            }
         }
 
         private void SettingsClose()
@@ -734,6 +810,7 @@
             }
 
             ProfileService.Static.Save(VisibleProfile, SelectedOrganization.Id);
+            ResetPending = false;
             MarkAsSaved();
 
             // Only the current user's own profile affects the running portal.
